Missing or misconfigured sound arrays make a launch round crash halfway through. A hit in the dust range with no smooth-hit clips assigned throws from the collision handler, and that hit's limb break and score are lost. An empty or unset grunt list throws from Update at every grunt interval. Entering the flying state without a launch force fails only after InitialForce has been disabled and the ragdoll switched on, so the round is stuck. Each of these should produce a clear message that names what is missing, while the round goes on as normal.

Every collision sound in onCollision except the head hit follows the same pattern. It fetches the part's AudioSource, and if that is present it indexes a random entry of hardHitSound, smoothHitSound or breakHitSound with Random.Range(0, array.Length). A null array throws a NullReferenceException on Length. An empty one gives Random.Range(0, 0), which is 0, and the index throws. The grunt in Update has the same shape with zombieGruntSound. The comment above it already admits the array "must not be empty", but nothing enforces that or says so at runtime.

This is a real risk. The level set-up in the program assigns hardHitSound and breakHitSound but never smoothHitSound or zombieGruntSound, so both of those stay null there. With minDustForce at 2 and minBloodForce at 8, a plain hit with relative speed 5 lands in the dust branch. Today it pops the dust particle, finds the AudioSource, and throws on smoothHitSound.Length. The exception leaves onCollision before the limb-break check and before the impactForceSum scoring block, so a strong dust-range hit silently scores nothing. With the new code the same hit reports the missing smoothHitSound once, skips only the sound, and goes on to break limbs and add points exactly as a hit with sounds would.

The grunt path fails in the same way. When accumTimeZombieGrunt passes currentTimeZombieGrunt, the else branch resets the accumulator and draws a new interval, then throws on zombieGruntSound.Length. So with grunts between 3 and 6 seconds the console gets an unexplained NullReferenceException every few seconds for the whole session. It sits at the end of Update, so it does no worse damage, but it hides real errors. The new code checks the array first and, when the array is unset or empty, reports it once and skips the grunt. The timer still resets and draws a new interval, so timing stays the same.

I want a single place that picks and plays a random 3D clip, because the three collision sites are identical apart from the array. A private PlayRandom3DSound takes the array, its field name for the message, and the AudioSource. It returns at once for a null source, which keeps today's behaviour when a part has no AudioSource. For a null or empty array it reports and returns. Otherwise it plays a random clip exactly as before. The name is passed as a string rather than derived, because C# has no cheap way to get a field's name from an array reference and the message must say which inspector field to fill.

The reports go through a small helper that records names already reported in a list and logs a Debug.LogWarning only the first time. A missing smooth-hit list would otherwise warn on every dust-range collision, possibly dozens per second, and bury everything else. A warning rather than an error fits: the game is still playable and only the audio is missing. I use Debug.LogWarning rather than the project's Logger.Log because I want warning severity, and Debug is already available through UnityEngine. The grunt path shares the same helper, so each name is reported at most once per PlayingState.

I leave out the single-clip fields such as headHitSound and launchHitSound. Those are passed straight to SoundManager without indexing, so whether a null clip is a problem there depends on SoundManager, probably not this class.

The second weakness is setNextState entering FLYING. It disables initialForceScript, activates the ragdoll, stops the animation, and only then unboxes _params[0]. The comment states plainly that the one-argument overload passes null and "would throw here". If that ever happens, the exception fires after InitialForce is already off and the ragdoll is already limp. Because state is assigned only after the switch, the machine stays in MOVING_CAMERA with nothing able to launch. The round is then stuck until Retry.

The better behaviour is to validate before touching anything. If _params is null, empty, or its first element is not a Vector3, the code logs an error naming the expected parameter and the state it stays in, then returns before the assignment. InitialForce is still enabled and the ragdoll still inactive, so the player can launch again. I use LogError here, not a once-only warning, because this is a programming mistake that must not be missed. A valid call from setForce, which always boxes a Vector3, passes the check and does exactly what it did before. The comment in that case has to change, since it would otherwise still say the code throws.

I considered throwing a more descriptive exception instead. That would still leave the round in the half-entered state, which is the real harm, so returning early is the right shape.

A test should pin down several things. A plain collision with force between minDustForce and minBloodForce, with smoothHitSound null and impactForceSum squared above 1, should still raise the combo and add points. Two such hits should produce one warning, not two. A null zombieGruntSound should let Update run through repeated grunt intervals without an exception. Calling the FLYING transition with null parameters should leave initialForceScript enabled and the state unchanged. setForce with a real vector should still reach FLYING and apply the force.

@@ -318,16 +318,21 @@
 		OnFireState();
 		updateComboMultiplier();
 		
-		// zombieGruntSound must not be empty, since a random index into it is played when the
-		// interval ends.
+		// When the interval ends a random zombieGruntSound clip is played; an unset or empty array
+		// is reported once and the grunt is skipped, while the interval still restarts.
 		if (currentTimeZombieGrunt > accumTimeZombieGrunt) {
 			accumTimeZombieGrunt += Time.deltaTime;
 		}
 		else {
 			accumTimeZombieGrunt = 0f;
 			currentTimeZombieGrunt = Random.Range(minTimeZombieGrunt, maxTimeZombieGrunt);
-			int soundIndex = Random.Range(0,zombieGruntSound.Length);
-			SoundManager.Instance.Play2DSound(zombieGruntSound[soundIndex]);
+			if(zombieGruntSound == null || zombieGruntSound.Length == 0) {
+				warnMissingSounds("zombieGruntSound");
+			}
+			else {
+				int soundIndex = Random.Range(0,zombieGruntSound.Length);
+				SoundManager.Instance.Play2DSound(zombieGruntSound[soundIndex]);
+			}
 		}
 	}
 
@@ -388,8 +393,13 @@
 			// Initial force enabled.
 		case STATE.FLYING:
 			// Disabling InitialForce stops a relaunch mid-flight. _params must hold a boxed
-			// Vector3 at index 0, as setForce supplies; the one-argument overload passes null and
-			// would throw here.
+			// Vector3 at index 0, as setForce supplies. Anything else, such as the null from the
+			// one-argument overload, is reported before any setup and the state is left as it is,
+			// so InitialForce stays enabled and the ragdoll inactive.
+			if(_params == null || _params.Length == 0 || !(_params[0] is Vector3)) {
+				Debug.LogError("PlayingState: entering FLYING needs the launch force as a Vector3 in _params[0]; staying in " + state + ".");
+				return;
+			}
 			initialForceScript.enabled = false;
 			ragdollController.setRagdollActive( true );
 			character.animation.Stop();
@@ -501,12 +511,7 @@
 						}
 					}
 					else {
-						AudioSource audioSource = go.GetComponent<AudioSource>();
-						if( audioSource != null )
-						{
-							int soundIndex = Random.Range(0,hardHitSound.Length);
-							SoundManager.Instance.Play3DSound( hardHitSound[soundIndex], audioSource );
-						}
+						PlayRandom3DSound( hardHitSound, "hardHitSound", go.GetComponent<AudioSource>() );
 					}
 
 				}
@@ -516,12 +521,7 @@
 						dustParticlePool.pop( collision.contacts[0].point, Quaternion.identity );
 					}
 					
-					AudioSource audioSource = go.GetComponent<AudioSource>();
-					if( audioSource != null )
-					{
-						int soundIndex = Random.Range(0,smoothHitSound.Length);
-						SoundManager.Instance.Play3DSound( smoothHitSound[soundIndex], audioSource );
-					}					
+					PlayRandom3DSound( smoothHitSound, "smoothHitSound", go.GetComponent<AudioSource>() );
 
 				}
 					
@@ -558,12 +558,7 @@
 							
 							isBroken = true;
 							
-							AudioSource audioSource = go.GetComponent<AudioSource>();
-							if( audioSource != null )
-							{
-								int soundIndex = Random.Range(0,breakHitSound.Length);
-								SoundManager.Instance.Play3DSound( breakHitSound[soundIndex], audioSource );
-							}
+							PlayRandom3DSound( breakHitSound, "breakHitSound", go.GetComponent<AudioSource>() );
 						}
 					}
 					
@@ -592,6 +587,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays a random clip from clips on audioSource, and does nothing without an audioSource. An
+	/// unset or empty array is reported once by clipsName and the sound is skipped, so a missing
+	/// sound never cuts short the scoring of a collision.
+	/// </summary>
+	private void PlayRandom3DSound(AudioClip[] clips, string clipsName, AudioSource audioSource) {
+		if( audioSource == null ) {
+			return;
+		}
+		if( clips == null || clips.Length == 0 ) {
+			warnMissingSounds(clipsName);
+			return;
+		}
+		int soundIndex = Random.Range(0,clips.Length);
+		SoundManager.Instance.Play3DSound( clips[soundIndex], audioSource );
+	}
+
+	// Sound arrays already reported as missing, so each is warned about only once.
+	private List<string> reportedMissingSounds = new List<string>();
+
+	private void warnMissingSounds(string clipsName) {
+		if(!reportedMissingSounds.Contains(clipsName)) {
+			reportedMissingSounds.Add(clipsName);
+			Debug.LogWarning("PlayingState: " + clipsName + " has no clips assigned; that sound is skipped.");
+		}
+	}
+
 	/// <summary>
 	/// Skips LeftPart and RightPart. For both objects it fires the LimbChop child nearest go1's
 	/// position. The first chop of a part with a CharacterJoint turns on slow motion and
